Assigning text to a combo box field through CurrentText only selects a choice when the spelling matches exactly. If the list holds "Blue" and the caller assigns "blue", the field keeps "blue" as free text and no choice is selected. That is awkward when values come from user input or another system.

Please add a per-field option, off by default, that lets CurrentText pick a choice differing only in letter case and use the choice's own spelling. An exact match must still win. Duplicated fields should keep the option. ExportValue should stay case-sensitive, and the option need not be saved in the document.

The CurrentText setter has two outcomes. If the incoming string has been matched to a choice, index is above -1, the value goes to ExportValue and the setter returns. If not, the string is treated as free text: on the local branch it is written under both "V" and "DV". The matching ahead of that decision is exact, so a difference in letter case alone is enough to push a value that is plainly on the list down the free-text path.

Take a local field whose entries are "Red" and "Blue", and assign "blue". Today index is still -1 when the setter reaches its check, so the ExportValue call is skipped and "blue" lands in "V" and "DV". Nothing tells the caller that the choice was missed. For text typed by a person or imported from elsewhere this is an easy mistake to make and a hard one to notice, because the field does hold something that looks right.

I don't want to loosen the comparison for everybody. A caller may rely on "blue" staying free text next to a "Blue" entry, and that is legitimate in an editable combo box. So this has to be a choice made per field, and a plain bool property defaulting to false fits beside the existing flag property, whose setter simply assigns its value. With the flag off the extra work is never entered, and the setter decides exactly as it does now.

The extra matching belongs directly before the index check, once on the inherited branch and once on the local branch, guarded by index still being -1. That position matters more than it looks. If I made the existing comparison case-insensitive instead, a list holding "RED" and then "Red" would answer "Red" with index 0, since the first entry would already satisfy it. As a separate pass after the exact ones, "Red" keeps index 1 and the new loop doesn't run. Only a spelling such as "red", which matches neither exactly, reaches the new pass, and there the first entry, "RED", is taken. I think first-wins is a reasonable rule for that ambiguity, and it should be stated in the property's documentation.

Finding the index isn't sufficient by itself, because the setter hands ExportValue the string and not the index. ExportValue does its own matching and leaves the field unchanged when nothing matches. Passing "blue" along would therefore be worse than today: the setter would return early with neither a selection nor free text stored. So the new pass also replaces value with the entry's own spelling. In the earlier example, k reaches 1, index becomes 1, value becomes "Blue", and ExportValue receives a string it can match exactly.

I considered giving ExportValue the same tolerance and decided against it. CurrentText is where loosely typed text arrives and where a miss silently turns into something else. An export value is closer to an identifier, and a miss there does nothing, which is a much milder failure. Keeping it strict also means the assignment from CurrentText is the only route affected. The comment at the top of the ExportValue setter says it uses the same two-pass match as CurrentText, which would stop being accurate, so it needs to say that only the exact passes are shared.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the same document and the same input select different choices depending on the machine's regional settings, with the Turkish dotted and dotless i being the familiar case. The ordinal form gives one answer everywhere. System is probably imported already, given that the file uses framework types, but that is quick to check.

The pass looks only at the choice entry itself. The combined form of text, separator and index stays exact, because a string in that form already names its item precisely and is probably produced by code, not typed. Turning the option on also doesn't revisit text stored earlier; it affects later assignments only, and the documentation should say so.

Duplicate needs attention too. When it builds a copy from a cloned dictionary, a flag that lives only on the object would fall back to false, and the copy would then match differently from its source. Setting it right after CopyFieldState solves that. I leave the flag out of the dictionary on purpose: it describes how assignments are interpreted, not what the field contains, and a new key would change what gets saved. A field wrapped around a loaded dictionary therefore starts with the option off.

Tests should cover both branches, local and inherited. With the option off, "blue" against "Blue" stays free text; with it on, the selected index is that of "Blue" and the export value reads "Blue". The "RED" and "Red" pair should pin exact-first and then first-wins for "red". Text matching nothing, such as "Green", must still be stored as free text with the option on. Finally, assigning "blue" to ExportValue should change nothing in either setting, and a duplicated field should report the same option as its source.

@@ -42,6 +42,26 @@
 		}
 	}
 
+	private bool ignoreChoiceCase;
+
+	/// <summary>
+	/// When true, text assigned to CurrentText also selects a choice entry that differs from it
+	/// only in letter case, and the entry's own spelling is used. An exact match always wins, and
+	/// among several entries that differ only in case the first one is taken. The default is false.
+	/// The flag affects later assignments only and is not stored in the document.
+	/// </summary>
+	public bool IgnoreChoiceCase
+	{
+		get
+		{
+			return ignoreChoiceCase;
+		}
+		set
+		{
+			ignoreChoiceCase = value;
+		}
+	}
+
 	public string CurrentText
 	{
 		get
@@ -113,6 +133,20 @@
 						}
 					}
 				}
+				// With IgnoreChoiceCase on, a third pass accepts an entry that differs only in
+				// case. ExportValue compares exactly, so value takes the entry's own spelling.
+				if (index == -1 && ignoreChoiceCase)
+				{
+					for (int k = 0; k < choices.Count; k++)
+					{
+						if (string.Equals(choices[k], value, StringComparison.OrdinalIgnoreCase))
+						{
+							index = k;
+							value = choices[k];
+							break;
+						}
+					}
+				}
 				// A matched value goes through ExportValue, which writes the selection and the
 				// appearance. The early return skips the free-text "V" write and the font
 				// character registration.
@@ -144,6 +178,19 @@
 						if (Items[j] == value)
 						{
 							index = j;
+							break;
+						}
+					}
+				}
+				// The same case-insensitive third pass, over the field's own items.
+				if (index == -1 && ignoreChoiceCase)
+				{
+					for (int k = 0; k < Items.Count; k++)
+					{
+						if (string.Equals(Items[k], value, StringComparison.OrdinalIgnoreCase))
+						{
+							index = k;
+							value = Items[k];
 							break;
 						}
 					}
@@ -285,8 +332,9 @@
 		}
 		set
 		{
-			// Uses the same two-pass match as CurrentText. Any value that matches no choice leaves
-			// the field unchanged.
+			// Uses the same two exact passes as CurrentText, but never its case-insensitive one,
+			// whatever IgnoreChoiceCase says. Any value that matches no choice leaves the field
+			// unchanged.
 			if (Dictionary[StringTable2.GetString("", 58480)] != null || Dictionary[StringTable2.GetString("", 61318)] == null)
 			{
 				int index = -1;
@@ -626,6 +674,7 @@
 		copy.AttachToPage(page, true);
 		copy.SetFontAndColor(Font, FontColor);
 		FormField.CopyFieldState(this, copy);
+		copy.IgnoreChoiceCase = IgnoreChoiceCase;
 		return copy;
 	}
 
